The dispense window's tip-volume limit is pinned down by a single case, a 10 µL tip on a two-step pattern. That case shows the run stopping when the next step would exactly reach the tip. It leaves open how the run behaves just past that boundary, after a whole number of passes, or over several passes. The stop test checks only that a second report row exists. Nothing ties the final pass count, the total and the report's last row together, and nothing checks that Close is usable again after a run. Both behaviours need firmer tests.

Today the only statement about how the tip volume bounds a run is in DispenseTestRunsPassesUntilTheTipVolumeAndWritesTheReport. That test uses the pattern "3.0,0.5\n2.0,0.0\n" with a 10 µL tip. Its comment says 3.0 + 2.0 + 3.0 is dispensed and the next 2.0 "would reach" the tip, so 8 + 2 = 10 counts as reaching it. The rule the window follows is therefore: before each step, stop if the running total plus that step is at least the tip volume. One case cannot tell that rule apart from several neighbours. The run could stop at the first pass boundary, or the rule could be off by one in the other direction for other totals, and the test would still pass.

The labels add to this. lblTimes reads "1" after three steps of a two-step pattern, and the stop test waits for lblTimes to read "2" after two passes of a one-step pattern. So lblTimes counts completed passes. lblTotal shows the dispensed sum with one decimal ("8.0"). The report numbers its rows across passes ("3 3.0 0.5"). All of this is fixed by a single example only.

I want a table of tip volumes around the running totals of the same two-step pattern. The totals after each step are 3, 5, 8, 10, 13, 15, 18. Under the "would reach" rule, a 6 µL tip runs two steps: 3 < 6 and 5 < 6 run, then 8 ≥ 6 stops. That leaves lblTimes "1" and lblTotal "5.0", which is a run ending exactly on a pass boundary. A 9 µL tip behaves like the existing 10: three steps, "1", "8.0". An 11 µL tip is the interesting neighbour of 10. Here 10 < 11 lets the fourth step through, and the next 3.0 would make 13 ≥ 11, so four steps, lblTimes "2", lblTotal "10.0". A 14 µL tip runs five steps ("2", "13.0"). A 16 µL tip runs six steps ("3", "15.0"), which carries the run into a third complete pass. Together with the existing 10 µL case, the 11 µL case pins the equality boundary from both sides.

I write this as an xUnit Theory with InlineData. Five nearly identical Facts would differ only in numbers, so the Theory fits better. Each case passes the tip volume, the number of steps that should run, and the expected lblTimes and lblTotal texts as strings. The label texts are compared as text in the existing test, so I keep that and do not parse them.

For the report, each case needs the rows that should be present and the first row that must be absent. I keep the expected rows of the two-step pattern as one ordered array of seven entries, "1 3.0 0.5" through "7 3.0 0.5". A case then takes the first steps entries and asserts each is in the PDF text. For the row that must not appear, I follow the existing test's style. It checks only the number and the volume ("4 2.0"), so I cut the row at its last space and get "3 3.0" for the 6 µL case. Checking the full row including the second column would be weaker: a row with a different second value would slip past it.

The pattern text itself now appears in two tests. I lift it into a constant beside the rows array so the two cannot drift apart, and the first test uses it too. Its own literal expected rows stay exactly as they are, so nothing in it is loosened.

The start-and-wait sequence also repeats: click btnStart, check btnClose is disabled, wait up to 60 seconds for btnStart to come back. I move it into a helper that the first test and the Theory both call, keeping the existing comment about the wait. While there, I sharpen it. Once Start is enabled again, Close must be enabled too. The first test ends by clicking btnClose, so a window whose Close stayed locked after a run would leave the operator stuck, and nothing checks that today. The Assert.False on btnClose during the run moves into the helper unchanged, so the first test keeps that check.

The stop test cannot use the helper, because it waits on lblTimes before pressing Stop. Its weakness is different. It asserts only that "2 1.0 0.0" is in the report, yet the run may complete another pass or two between the wait seeing "2" and the stop taking effect. So the final state is not known in advance, but it is self-consistent. With one 1.0 µL step per pass, the final lblTimes value n must be at least 2, lblTotal must read n followed by ".0", the report must contain the row "n 1.0 0.0", and it must not contain "n+1 1.0". That turns "a stopped run still writes its passes" into "a stopped run writes exactly the passes it reports". I also assert that Close is enabled after the stop, for the same reason as in the helper.

One edge in that negative check: "3 1.0" would also match inside "13 1.0". That can only happen if the stop lands after twelve passes, far beyond the moment the test presses Stop, so I accept it. The same substring caution already applies to the existing "2 1.0 0.0" check. In the Theory, the absent prefixes such as "3 3.0", "5 3.0" and "7 3.0" cannot occur inside the present rows, because row numbers stay single-digit there.

I deliberately leave out a tip smaller than the first step, such as 3 µL, where 0 + 3 already reaches the tip. Under the rule no step runs at all. Nothing in these tests says what the window shows then, whether a report is written or what lblTimes reads, and guessing would make the test assert invented behaviour. The abnormal-end test at the controller level also stays as it is. It already checks exactly one Error report and no file.

Each Theory case calls Ui.FreshStart and opens its own window on COM4, like the first test. Every case then finds exactly one TF003 report with Single, just as the existing tests rely on. The class stays in the "kit" collection, so the extra cases still run one after another against the same port. Each case ends by clicking btnClose, as the first test does, so no window is left open between cases.

Under the present lines, a change that let the run continue when the total exactly reached the tip would break only the 10 µL test. A change that stopped at the first completed pass would break only that test too, and both would show as one failure at one label. Under the new lines, the 6, 11, 14 and 16 µL cases each fail on their own labels and rows, so the report says which side of the boundary is wrong. The stop test now catches a report that lists more or fewer rows than lblTimes claims. The helper and the stop test also catch Close being left disabled after a finished or stopped run.

@@ -63,17 +63,36 @@
             return Directory.GetFiles(start.m_DataPathList.GetData((int)REGIST_LIST.PATH.LOG).Replace('\\', '/'), "TF003_*.pdf");
         }
 
-        [Fact]
-        public void DispenseTestRunsPassesUntilTheTipVolumeAndWritesTheReport()
-        {
-            SolviDexStartForm start = Ui.FreshStart();
-            SolviDexInspectionForm form = OpenInspection(start, "COM4", WritePattern("3.0,0.5\n2.0,0.0\n"), 10);
-
+        /// <summary>Two steps per pass: 3.0 µL then 2.0 µL, so the totals run 3, 5, 8, 10, 13, 15, 18.</summary>
+        private const string TwoStepPattern = "3.0,0.5\n2.0,0.0\n";
+
+        /// <summary>The report rows of <see cref="TwoStepPattern"/>, numbered across passes, in order.</summary>
+        private static readonly string[] TwoStepRows =
+        {
+            "1 3.0 0.5", "2 2.0 0.0", "3 3.0 0.5", "4 2.0 0.0", "5 3.0 0.5", "6 2.0 0.0", "7 3.0 0.5",
+        };
+
+        /// <summary>
+        /// Starts the run and waits for it to finish. Close is locked for the whole run and must be
+        /// available again once Start is, or the window could not be left after a run.
+        /// </summary>
+        private static void RunToEnd(SolviDexInspectionForm form)
+        {
             Ui.Click(form, "btnStart");
             Assert.False(Ui.Get<Button>(form, "btnClose").Enabled);
             // Start is enabled again only once the run has finished, so this waits for the whole
             // run up to the given limit.
             Ui.WaitUntil(() => Ui.Get<Button>(form, "btnStart").Enabled, 60);
+            Assert.True(Ui.Get<Button>(form, "btnClose").Enabled);
+        }
+
+        [Fact]
+        public void DispenseTestRunsPassesUntilTheTipVolumeAndWritesTheReport()
+        {
+            SolviDexStartForm start = Ui.FreshStart();
+            SolviDexInspectionForm form = OpenInspection(start, "COM4", WritePattern(TwoStepPattern), 10);
+
+            RunToEnd(form);
 
             // 3.0 + 2.0 + 3.0 ul dispensed: the next 2.0 would reach the 10 ul tip
             Assert.Equal("1", Ui.Get<Label>(form, "lblTimes").Text);
@@ -89,6 +108,38 @@
             Ui.Click(form, "btnClose");
         }
 
+        /// <summary>
+        /// Tip volumes around the running totals of <see cref="TwoStepPattern"/>. A step that would
+        /// make the total reach the tip is never dispensed: 10 µL stops before the fourth step (the
+        /// test above), while 11 µL lets it through. 6 µL ends on a whole pass, 16 µL on the third.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 2, "1", "5.0")]
+        [InlineData(9, 3, "1", "8.0")]
+        [InlineData(11, 4, "2", "10.0")]
+        [InlineData(14, 5, "2", "13.0")]
+        [InlineData(16, 6, "3", "15.0")]
+        public void TheRunStopsBeforeTheStepThatWouldReachTheTip(int tipMicrolitres, int steps, string times, string total)
+        {
+            SolviDexStartForm start = Ui.FreshStart();
+            SolviDexInspectionForm form = OpenInspection(start, "COM4", WritePattern(TwoStepPattern), tipMicrolitres);
+
+            RunToEnd(form);
+
+            Assert.Equal(times, Ui.Get<Label>(form, "lblTimes").Text);
+            Assert.Equal(total, Ui.Get<Label>(form, "lblTotal").Text);
+            string text = PdfText.Read(Reports(start).Single());
+            foreach (string row in TwoStepRows.Take(steps))
+            {
+                Assert.Contains(row, text);
+            }
+            // The step the tip held back is never dispensed, so neither its number nor its volume
+            // may reach the report.
+            string skipped = TwoStepRows[steps];
+            Assert.DoesNotContain(skipped.Substring(0, skipped.LastIndexOf(' ')), text);
+            Ui.Click(form, "btnClose");
+        }
+
         [Fact]
         public void StopEndsTheRunAndStillWritesTheReport()
         {
@@ -100,7 +151,17 @@
             Ui.WaitUntil(() => Ui.Get<Label>(form, "lblTimes").Text == "2", 60);
             Ui.Click(form, "btnStop");
             Ui.WaitUntil(() => Ui.Get<Button>(form, "btnStart").Enabled, 60);
-            Assert.Contains("2 1.0 0.0", PdfText.Read(Reports(start).Single()));
+            Assert.True(Ui.Get<Button>(form, "btnClose").Enabled);
+            // The run may finish a pass or two more before the stop takes hold, so the final count
+            // is read back. With one 1.0 µL step per pass, the total and the report's last row
+            // both follow from it.
+            int passes = int.Parse(Ui.Get<Label>(form, "lblTimes").Text);
+            Assert.True(passes >= 2);
+            Assert.Equal(passes + ".0", Ui.Get<Label>(form, "lblTotal").Text);
+            string text = PdfText.Read(Reports(start).Single());
+            Assert.Contains("2 1.0 0.0", text);
+            Assert.Contains(passes + " 1.0 0.0", text);
+            Assert.DoesNotContain((passes + 1) + " 1.0", text);
         }
 
         [Fact]
